ViewModelLocator can only pair a view with a view model whose name follows the naming convention. A view whose view model is named differently, or two views that should share one view model type, cannot be auto-wired at all: the lookup finds nothing and the view quietly keeps its current binding context. Let a view state its view model type in XAML through an attached property, ViewModelLocator.ViewModelType, which takes precedence over the convention. It must work whether it is set before or after AutoWireViewModel. Views that do not set it must behave as they do today.

Today the only input to the pairing is the view's own class. When AutoWireViewModel changes, the handler takes the view's runtime type, builds a name with the format "{0}Model, {1}" and hands it to Type.GetType. The comments spell out the assumption: same assembly, a matching namespace, and the view's name with the suffix added. Nothing in that path lets a view say that it wants something else.

The gap shows as soon as a name does not fit. Take a view class SignInPage that should use SignInViewModel. The format appends Model to the view's name, so the lookup asks for a type ending in SignInPageModel. No such type exists, Type.GetType returns null, and according to the comment beside the null check the view keeps its current binding context. Two views that want to share one view model type meet the same wall, because each name leads to only one candidate. The remedies are renaming classes to please the locator or giving up auto-wiring for that view.

I want an attached property called ViewModelType, of type Type with a null default, next to the existing one. In XAML it can be given with x:Type, which keeps the choice on the view itself, where AutoWireViewModel already lives. The alternative is to loosen the convention, for example by trying several suffixes. That would still be guessing, it would do nothing for shared view models, and it could make a view that resolves to nothing today suddenly pick something up. An explicit type has none of those problems, and null keeps meaning that the convention applies.

The awkward part is ordering. Attached properties are applied one at a time, and I know that ExtendedContentPage calls SetAutoWireViewModel(this, true) on itself, probably from its constructor and so before any attribute in a derived page's XAML is applied. If the type were read only when AutoWireViewModel changes, then on those pages it would arrive too late and be ignored. So the new property needs its own change handler, which wires the view when auto-wiring is already on. When auto-wiring is still off, the type is simply stored, and the AutoWireViewModel handler reads it once that property changes.

To serve both handlers I split the present method. One helper answers which type a view should use: the explicit one if given, otherwise the conventional lookup as it stands, including the early exit for a type without a FullName, which now yields null. The other helper takes the view and that type, and starts at the existing null check. The convention code keeps its order and its format string, so a view that never sets ViewModelType reaches the null check with the same result as before.

Walking SignInPage through again with ViewModelType set to SignInViewModel: if auto-wiring comes first, the first pass still resolves to null and leaves the view alone. Then the type arrives, the old value null resolves to null, the new value resolves to SignInViewModel, they differ, and the view is wired with SignInViewModel. If the type comes first, it is stored, and the later switch to true resolves straight to SignInViewModel. Both orders end in the same place.

A second case is a LoginView that already matches LoginViewModel by convention and also names LoginViewModel explicitly. With auto-wiring already on, a naive handler would build a second view model for no gain. That is why the new handler resolves both the old and the new value and stops when they give the same type. I prefer this to inspecting the view's BindingContext, because a binding context can be inherited from a parent, and a child that happens to sit under the same view model type would then wrongly be skipped.

One cost remains. If a view matches the convention and names a different type after auto-wiring is on, the conventional view model is created first and then replaced. Whatever initialisation that first instance starts probably still runs to its end. Avoiding this would mean delaying the wiring, which would change timing for every existing view, so I accept it; setting the type first avoids it. Clearing ViewModelType on a wired view goes back to the convention, and if that finds nothing the view keeps the binding context it has.

I leave two things as they are. The AutoWireViewModel handler does not look at the new value, so any change of that property still triggers wiring. The explicit type gets no check of its own either; it goes down the same path as a conventional one, so a type the container cannot build should fail there in whatever way it does for conventional types, which still has to be checked. The class summary speaks only of the naming convention, so it has to mention the explicit type as well.

Tests should pin both orders for a view with no conventional match, each ending with the named type as the binding context. They should also check that an explicit type wins over an existing conventional match, that naming the conventional type after wiring keeps the same instance, that setting ViewModelType alone with auto-wiring off creates nothing, and that a view without ViewModelType still gets its conventional view model.

@@ -10,13 +10,19 @@
 namespace GarleRex.Helpers
 {
     /// <summary>
-    /// Attached property that creates and binds a view's view model by naming convention when set
-    /// in XAML.
+    /// Attached properties that create and bind a view's view model when set in XAML, either by
+    /// naming convention or from the type given in ViewModelType.
     /// </summary>
     public class ViewModelLocator
     {
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
+
+        /// <summary>
+        /// View model type to use instead of the naming convention; null means the convention applies.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type), propertyChanged: OnViewModelTypeChanged);
 
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
@@ -28,6 +34,16 @@
             bindable.SetValue(AutoWireViewModelProperty, value);
         }
 
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
+        }
+
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ViewModelTypeProperty, value);
+        }
+
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is Element view))
@@ -35,13 +51,41 @@
                 return;
             }
 
-            var viewType = view.GetType();
-            if (viewType.FullName == null)
+            WireViewModel(view, ResolveViewModelType(view, GetViewModelType(view)));
+        }
+
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While auto-wiring is off the type is only stored; OnAutoWireViewModelChanged reads it.
+            if (!(bindable is Element view) || !GetAutoWireViewModel(view))
             {
                 return;
             }
 
-            // At this point we are assuming the ViewModels are defined in same assembly,
+            // The view is already wired, so only a different resulting type calls for a new view model.
+            var viewModelType = ResolveViewModelType(view, (Type)newValue);
+            if (viewModelType == ResolveViewModelType(view, (Type)oldValue))
+            {
+                return;
+            }
+
+            WireViewModel(view, viewModelType);
+        }
+
+        private static Type ResolveViewModelType(Element view, Type explicitType)
+        {
+            if (explicitType != null)
+            {
+                return explicitType;
+            }
+
+            var viewType = view.GetType();
+            if (viewType.FullName == null)
+            {
+                return null;
+            }
+
+            // Without an explicit type we are assuming the ViewModels are defined in same assembly,
             // in a namespace equal to your Views, while having the name of your Views,
             // appended with ViewModel
 
@@ -51,7 +95,11 @@
             // "Model" is appended to the view's own name.
             var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
 
-            var viewModelType = Type.GetType(viewModelName);
+            return Type.GetType(viewModelName);
+        }
+
+        private static void WireViewModel(Element view, Type viewModelType)
+        {
             // A view with no matching view model type keeps its current binding context.
             if (viewModelType == null)
             {
